Scripts that drive a character can only switch its animation state immediately. A delayed switch exists only as a follow-up authored on a state, so scene code has to keep its own timer, which can clash with that follow-up. Let scripts request a named state after a given number of seconds. The latest request should win, and an unknown name should be reported as it is today.

The class already has what a delayed switch needs. When ToggleStates enters a state with a non-empty NextState, it stores the follow-up in nextState, copies NextStateDelay into timeToNextState and raises changeToNextState so that Update() can act on it. That setup is reachable only from there. ChangeState, the entry point for scripts, sets changeToNextState to false and calls ToggleStates at once. Scene code calls it with names such as "SadRight" and "SadLeft", and it has no way to say "in a second and a half".

I want scripts to feed the same pending slot instead of getting a second timer. A coroutine in the caller that waits and then calls ChangeState would leave the authored follow-up running, so that follow-up could fire during the wait. Changing NextState and NextStateDelay on the State object is no better: they are read when a state is entered, so a change comes too late for the current state and would also affect every later entry into it. With one slot, a new request simply overwrites whatever is pending. So I move the three assignments into a small private helper, ScheduleState, and call it both from ToggleStates and from a new public method, ChangeStateAfter. I prefer a separate name to an overload of ChangeState, because Unity can call methods by name and an overload would probably make such calls ambiguous.

Suppose the current state has NextState "Idle" and a NextStateDelay of 3. On entry, the present lines set nextState to Idle and timeToNextState to 3, and the helper gives exactly the same values. If a script then asks for "SadLeft" after 1.5, nextState becomes SadLeft and timeToNextState becomes 1.5, so Idle no longer follows. Today the script's only choice is ChangeState("SadLeft"), which switches at once.

An unknown name such as "SadUp" prints "State 'SadUp' not found!" and returns before anything is scheduled, so a pending switch survives, just as it does when ChangeState gets a bad name. An immediate ChangeState still clears the flag, so it also cancels a delayed request, and I extend the comment there to say so. Once the delayed state is entered, its own NextState is scheduled as usual. A zero delay still goes through Update() and does not switch inside the call. In ToggleStates the dictionary lookup is evaluated before the helper runs, so a NextState that names no state still throws there, and the comment about that stays true.

A test should pin down that the current state stays until the delay has run out, that a later request replaces an earlier one and the authored follow-up, that ChangeState cancels a request, and that an unknown name leaves the pending switch alone. It should also check that authored follow-ups keep their timing. A request made before the object has started still needs checking, since entering a default state at startup probably cancels it through ChangeState.

@@ -274,13 +274,37 @@
             print("State '" + state + "' not found!");
             return;
         }
-        // Cancels any pending timed switch so the old delay cannot override this explicit change.
+        // Cancels any pending timed switch, whether from NextState or ChangeStateAfter, so the old
+        // delay cannot override this explicit change.
         changeToNextState = false;
         nextState = States[state];
         // Entering the state through ToggleStates also chains to its NextState, if any.
         ToggleStates();
     }
     
+    /// <summary>
+    /// Enters the state once delay seconds have passed; until then the current state stays. This
+    /// replaces any timed switch already pending, including the current state's own NextState.
+    /// </summary>
+    public void ChangeStateAfter(string state, float delay)
+    {
+        // Invalid state given
+        if (!States.ContainsKey(state))
+        {
+            print("State '" + state + "' not found!");
+            return;
+        }
+        ScheduleState(States[state], delay);
+    }
+    
+    private void ScheduleState(State state, float delay)
+    {
+        nextState = state;
+        timeToNextState = delay;
+        // let Update() know that there is a switch to count down to
+        changeToNextState = true;
+    }
+    
     private void ToggleStates()
     {
         // loop thru the cyclers that are active right now
@@ -306,14 +330,8 @@
         // if we have a new state after this one then set it up
         if (currentState.NextState.Length > 0)
         {
-            // set this class's nextState to the next state in line 
-            nextState = States[currentState.NextState];
-            
-            // get the time we'll wait for before going to the next state
-            timeToNextState  = currentState.NextStateDelay;
-            
-            // let Update() know that it's time to go to the next state
-            changeToNextState = true;
+            // line up the next state, to be entered after this state's own delay
+            ScheduleState(States[currentState.NextState], currentState.NextStateDelay);
         }
         else
         {
